A search result entry hands out its identifier as a plain object and its matched fields as an untyped set, so calling code has to cast the id and step through the set casting each element. When an id has an unexpected type, the bare cast does not say which id was at fault.

Callers should be able to ask any entry for its id as the type they expect, with a failure that names the expected type, the type found and the id, and to get the matched fields as strings. Existing entry implementations and callers must keep working unchanged.

The interface carries its generics only as comments: the type parameter sits in a comment after the interface name, getId returns object, and getMatchedFields returns a java.util.Set whose element type is again only a comment. The summary admits the first half of this openly. Callers therefore restore the types themselves. The program does this today in at least two ways, casting the id to GUID in one place and to string in another, and each place repeats knowledge that the interface has but cannot express.

The obvious answer, making the interface truly generic, is the wrong one here. SearchResultEntryImpl implements the plain interface, and other code casts iterator elements to it, so a type parameter would ripple through all of that. Adding members to the interface has a similar cost, since every implementer would have to supply them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime, and I would have to check whether the project targets those. Extension methods need neither: they work on every existing implementation and leave the contract as it is, so I put two of them in a static class, SearchResultEntryExtensions, right after the interface.

The first, getIdAs, takes the expected type as its type argument and returns the id in that type. I prefer a separate name to a generic getId, because two calls that differ only in a type argument are easy to misread. If the id is not of the requested type, it throws InvalidCastException, the same exception a failed reference cast gives, so code that already thinks in terms of casts is not surprised. The gain is the message, which names the expected type, the found type and the id value.

Take an entry whose id is the string "staff". Today getId gives back an object, and (string) entry.getId() yields "staff"; getIdAs<string>() yields the same value. Casting that object to int today fails with an InvalidCastException that never mentions "staff". With getIdAs<int>() the message reads: Expected a search result id of type System.Int32 but found System.String (staff). That is enough to find the offending entry without a debugger.

A null id needs a decision. A cast of null to a reference type gives null, so getIdAs<string>() returns null as well, and the same holds for nullable value types. For a plain int there is no null to return, and a bare unboxing cast would end in a NullReferenceException; the new method reports an InvalidCastException saying that null was found. One more trap deserves attention: the getId comment speaks of Integer ids, and a java.lang.Integer is not a .NET int. Asking for int on such an id fails with the message above naming java.lang.Integer, and the caller has to request java.lang.Integer. I do not convert between the two, because the method should reveal the stored type and not guess at it.

The second method, getMatchedFieldNames, walks the set with its iterator and copies each element into a list of strings, in the order the set delivers them. A copy means a caller can sort or trim the list without touching the entry's own set, and it can be used with foreach or Count directly. An entry that matched "title" and "author" gives a list with those two strings; an empty set gives an empty list. I add no special handling for an entry that returns no set at all: that fails just as iterating it by hand does, and whether any implementation does so probably deserves a separate look.

The comments on the interface, on getId and on getMatchedFields should point to the typed variants, otherwise nobody finds them. Tests should pin down a matching id, a mismatched id with its message, null for string and for int, and matched fields for an empty and a filled set, including that changing the returned list leaves the set alone.

@@ -4,7 +4,8 @@
 namespace cytanor.search
 {
   /// <summary>
-  /// Comparable so that results can be sorted; the ID type is erased to object in getId.
+  /// Comparable so that results can be sorted; the ID type is erased to object in getId
+  /// and the matched fields are an untyped set. See <see cref="SearchResultEntryExtensions"/> for typed access.
   /// </summary>
   public interface SearchResultEntry /* <ID> */ : java.lang.Comparable
   {
@@ -12,6 +13,9 @@
     /// gets the unique identifier of the search item
     /// </summary>
     /// <returns>the id type like GUID or Integer as Id info</returns>
+    /// <remarks>
+    /// use getIdAs to get the id in its real type
+    /// </remarks>
     object getId();
 
 
@@ -30,6 +34,9 @@
     /// <summary>
     /// return the fields that have been found during the search and fill this set with search infos from the SearchDataCache or result line factory...
     /// </summary>
+    /// <remarks>
+    /// use getMatchedFieldNames to get the fields as strings
+    /// </remarks>
     java.util.Set/* <String> */ getMatchedFields();
 
 
@@ -62,4 +69,39 @@
     /// </summary>
     void setCacheEntry(java.util.Map/* <String, Object> */ cacheEntry);
   }
+
+  /// <summary>
+  /// Typed access to the values whose types are erased in SearchResultEntry.
+  /// </summary>
+  public static class SearchResultEntryExtensions
+  {
+    /// <summary>
+    /// gets the unique identifier as the given type. A null id is returned as null if the type allows it.
+    /// </summary>
+    /// <exception cref="InvalidCastException">if the id is not of the given type</exception>
+    public static ID getIdAs<ID>(this SearchResultEntry entry)
+    {
+      object id = entry.getId();
+      if (id is ID || (id == null && default(ID) == null))
+      {
+        return (ID) id;
+      }
+      String found = id == null ? "null" : id.GetType().FullName + " (" + id + ")";
+      throw new InvalidCastException("Expected a search result id of type " + typeof(ID).FullName + " but found " + found);
+    }
+
+    /// <summary>
+    /// gets a copy of the matched fields as strings, in the order of the set
+    /// </summary>
+    public static IList<String> getMatchedFieldNames(this SearchResultEntry entry)
+    {
+      IList<String> names = new List<String>();
+      java.util.Iterator iterator = entry.getMatchedFields().iterator();
+      while (iterator.hasNext())
+      {
+        names.Add((String) iterator.next());
+      }
+      return names;
+    }
+  }
 }
